The Ollama address builder decides whether a port is already present by looking for ":digits" anywhere near the end of the whole string. It gets several inputs wrong. A bare IPv6 address such as "::1" is taken to carry port 1. A path like "host/v1:5" is taken to carry a port. "host:" becomes "host::11434". "host:99999" is kept even though the port is invalid. Only the host part should be checked for a port, bare IPv6 addresses should be bracketed, and a missing or invalid typed port should fall back to the Port setting.

GetOllamaBaseUrl trims the IP entry and falls back to "127.0.0.1" when it is empty. It strips an "http://" or "https://" prefix and remembers the scheme, then trims trailing slashes. After that it runs one check: if the regex `:\d+(/.*)?$` matches, the string is returned unchanged. Otherwise the Port value is inserted before the first '/' or appended at the end. The comment says a port "counts as present only when ':digits' ends the string or is followed by a path". That is not what the regex enforces. `(/.*)?` matches any tail that starts with a slash, and nothing ties the ":digits" to the host. Any colon followed by digits near the end passes.

The first wrong case is a bare IPv6 address. For "::1", `:\d+$` matches ":1", so the method returns "http://::1". That is not a usable URL, because the address is not bracketed and there is no port. The same happens with "fe80::1", whose last group is read as a port. A bracketed "[::1]" works today, but only because it ends in "]".

The second case is a colon inside the path. "host/v1:5" matches because ":5" ends the string. The host never gets a port, and the result is "http://host/v1:5". A reverse-proxy path with a colon in it is unusual, but the method claims to handle pasted full URLs, so it should never search the path for a port.

The third case is a port that is typed but unusable. "host:" does not match, because `\d+` needs at least one digit. The Port value is then appended after the existing colon, giving "host::11434". "host:abc" becomes "host:abc:11434". "host:99999" and "host:0" do match, so an invalid typed port is kept. Yet the Port entry has its own 1 to 65535 guard.

The fourth case is a scheme with nothing after it. "https://" leaves an empty string, the regex fails, and the result is "https://:11434". An empty IP field already means 127.0.0.1, so this should too.

All four come from the same cause: the port check runs on the whole remaining string instead of only the host part. So I will first split the string at the first '/', '?' or '#'. Everything before it is the authority and everything from it on is a suffix. The suffix is carried through untouched and never searched for a port. This keeps the current placement rule: "host/x" becomes "host:11434/x", the same as today, and query or fragment tails now get the same treatment.

The authority then goes to a small private helper that returns a host string and an optional port.
- If the authority starts with '[', it is a bracketed IPv6 literal. The host is everything up to and including ']', and a port is read only if ':' follows directly.
- If it has no colon, it is just a host.
- If it has more than one colon, it can only be a bare IPv6 address, so it is wrapped in brackets and no port is read.
- If it has exactly one colon, the text after it is the candidate port.

The candidate is accepted only if int.TryParse with NumberStyles.None and the invariant culture succeeds and the value is from 1 to 65535. NumberStyles.None rejects signs, spaces and separators, so only plain digits count, as `\d+` intended. This needs System.Globalization, which the file does not import yet.

I prefer this over a cleverer regex. IPv6, the "host:" case and the range check would each need their own alternation, and the range check cannot be written cleanly as a pattern at all. I also considered System.Uri. But Uri.Port reports the scheme's default port when none is written, so I could not tell "no port typed" from "port 80 typed" without string checks anyway. Uri also normalizes hosts in ways that could change what users see today. Plain string splitting keeps the current output for every input that already works.

Back in GetOllamaBaseUrl, an empty host becomes "127.0.0.1", which fixes "https://" and also ":8080". A valid typed port is used as is. Otherwise the existing Port logic runs unchanged: OllamaPort?.Value with 11434 as the null fallback, and 11434 again for anything outside 1 to 65535. The result is scheme + host + ":" + port + suffix. A host can no longer end up with two ports, and the Port value can no longer be glued onto a broken one.

One ambiguity remains. An unbracketed "fe80::1:8080" cannot be told apart from an address whose last group is 8080. I treat it as an address, which is the standard reading, and note in the comment that a port must be written as "[addr]:port". An unclosed "[" is left alone rather than guessed at. Text after "]" that does not start with ':' is dropped. That is garbage input either way.

Worked examples:
- "::1": today gives "http://::1"; the new code gives "http://[::1]:11434" with the default Port.
- "host/v1:5": today gives "http://host/v1:5"; now "http://host:11434/v1:5".
- "host:99999" with Port 11434: today gives "http://host:99999"; now "http://host:11434".
- "host:": today gives "http://host::11434"; now "http://host:11434".
- Unchanged: "127.0.0.1" gives "http://127.0.0.1:11434", "192.168.1.20:11434" is kept, "[::1]:8080" is kept, and "https://host/" gives "https://host:11434".

Several comments need mending. The file header says the base URL combines the IP and Port entries; it should also say that a typed port is used only when valid and that bare IPv6 is bracketed. The block comment about ":digits" ending the string becomes false and is replaced. The Port entry's description says it is "Ignored if the IP field already contains a port". That is no longer true for an invalid typed port, so it should say "a valid port". This is only descriptive text written as a comment in the config file. The section, key and default stay the same, so saved configs are unaffected.

Callers need nothing new: the Ollama client and the model-list helper still just call GetOllamaBaseUrl and get a string. The existing rule tests set OllamaIP and OllamaPort and compare results, so they can be extended with these cases:
- "::1", "fe80::1", "[::1]" and "[::1]:8080"
- "host/v1:5" and "host?x"
- "host:", "host:abc", "host:0" and "host:99999", each paired with both an in-range and an out-of-range Port value
- "https://" and ":8080"
- the current happy paths, to pin that they are unchanged

@@ -2,12 +2,14 @@
  * Registers the plugin's BepInEx settings for the Ollama connection, conversation length, voice
  * input and debug logging, and turns two of them into ready-to-use values. The entries stay null
  * until Bind runs. GetOllamaBaseUrl and GetTriggerWords handle that null case with built-in
- * defaults. The base URL combines the IP and Port entries. The trigger list is split from a
- * delimited string and normalized.
+ * defaults. The base URL combines the IP and Port entries; a port typed into the IP entry is used
+ * only when it is a valid number, and a bare IPv6 address is put in brackets. The trigger list is
+ * split from a delimited string and normalized.
  */
 using BepInEx.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -44,7 +46,7 @@
         OllamaIP = cfg.Bind("Ollama", "IP", "127.0.0.1",
             "IP address (or hostname) of the machine running Ollama. Only matters for whoever is hosting the lobby. 127.0.0.1 means \"this PC\". You may also type a full address such as 192.168.1.20:11434.");
         OllamaPort = cfg.Bind("Ollama", "Port", 11434,
-            "Port Ollama's API is listening on (Ollama's default is 11434). Ignored if the IP field already contains a port.");
+            "Port Ollama's API is listening on (Ollama's default is 11434). Ignored if the IP field already contains a valid port (1-65535).");
         OllamaModel = cfg.Bind("Ollama", "Model", "llama3.1:8b",
             "Which installed Ollama model Verity uses. Use the \"List available Ollama models\" button in the LethalConfig menu to see what is installed.");
         MessageLimit = cfg.Bind("Conversation", "MessageLimit", 20,
@@ -63,6 +65,10 @@
             "Logs every recognized utterance and trigger-match score to the BepInEx console.");
     }
 
+    /// <summary>
+    /// Builds "scheme://host:port[/path]" from the IP and Port entries. Only the host part of the
+    /// IP entry is searched for a port, and a bare IPv6 address such as "::1" becomes "[::1]".
+    /// </summary>
     public static string GetOllamaBaseUrl()
     {
         var raw = (OllamaIP?.Value ?? "").Trim();
@@ -76,17 +82,68 @@
         else if (raw.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) { scheme = "https://"; raw = raw.Substring(8); }
         raw = raw.TrimEnd('/');
 
-        // A port counts as present only when ":digits" ends the string or is followed by a path.
-        // So "host:8080" or "host:8080/x" is kept as is, and the Port entry is ignored.
-        if (!Regex.IsMatch(raw, @":\d+(/.*)?$"))
+        // Only the host part, before the first '/', '?' or '#', can carry a port. Whatever follows
+        // is kept as a suffix and never searched for one, so "host/v1:5" still gets a port.
+        var suffixStart = raw.IndexOfAny(new[] { '/', '?', '#' });
+        var authority = suffixStart >= 0 ? raw.Substring(0, suffixStart) : raw;
+        var suffix = suffixStart >= 0 ? raw.Substring(suffixStart) : "";
+
+        SplitHostPort(authority, out var host, out var explicitPort);
+        // "http://" alone leaves no host, which means the same as an empty IP field.
+        if (host.Length == 0) host = "127.0.0.1";
+
+        int port;
+        if (explicitPort.HasValue)
         {
-            var port = OllamaPort?.Value ?? 11434;
+            // A valid port typed into the IP field, e.g. "host:8080", wins and the Port entry is ignored.
+            port = explicitPort.Value;
+        }
+        else
+        {
+            port = OllamaPort?.Value ?? 11434;
             // An out-of-range Port value is replaced by 11434.
             if (port <= 0 || port > 65535) port = 11434;
-            var slash = raw.IndexOf('/');
-            raw = slash >= 0 ? raw.Substring(0, slash) + ":" + port + raw.Substring(slash) : raw + ":" + port;
         }
-        return scheme + raw;
+        return scheme + host + ":" + port + suffix;
+    }
+
+    /// <summary>
+    /// Splits the host part of the address into a host that can safely be followed by ":port"
+    /// and the port written after it, if that port is a number from 1 to 65535. "[::1]:8080"
+    /// gives "[::1]" and 8080, a bare IPv6 address such as "fe80::1" is wrapped in brackets with
+    /// no port, and an empty, non-numeric or out-of-range port such as "host:" or "host:99999"
+    /// is dropped so the Port entry is used instead.
+    /// </summary>
+    private static void SplitHostPort(string authority, out string host, out int? port)
+    {
+        port = null;
+        string portText;
+        if (authority.Length > 0 && authority[0] == '[')
+        {
+            var close = authority.IndexOf(']');
+            // An unclosed bracket is left alone; there is no reliable way to tell where a port starts.
+            if (close < 0) { host = authority; return; }
+            host = authority.Substring(0, close + 1);
+            var rest = authority.Substring(close + 1);
+            if (rest.Length == 0 || rest[0] != ':') return;
+            portText = rest.Substring(1);
+        }
+        else
+        {
+            var colon = authority.IndexOf(':');
+            if (colon < 0) { host = authority; return; }
+            if (colon != authority.LastIndexOf(':'))
+            {
+                // Several colons without brackets can only be a bare IPv6 address. Its last group
+                // is part of the address, not a port, so a port must be written as "[addr]:port".
+                host = "[" + authority + "]";
+                return;
+            }
+            host = authority.Substring(0, colon);
+            portText = authority.Substring(colon + 1);
+        }
+        if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) && parsed > 0 && parsed <= 65535)
+            port = parsed;
     }
 
     /// <summary>Lowercased forms of every configured trigger word (letters, digits and apostrophes; 3+ chars each).</summary>
